Region records accept descriptions that the rules never question. A description made only of spaces passes validation. One longer than the Regions.Descr column passes too, and the save then fails at the database instead of showing a friendly broken rule. A freshly added region also has no description value, so reading Descr before the user types one throws an invalid cast. Region rows should start with a usable empty description. Validation should reject blank-looking and overlong descriptions with clear messages. The column's size should be stated in one place, not repeated.

Today the two hand-maintained hooks of the business object are empty. `RegionsBO_SetDefaultValues` does nothing, and `RegionsBO_CheckRulesOnCurrentRow` adds no broken rules. The only validation on a region is the required-field entry for `Descr` set up in `InitializeComponent`. The size of that column appears only as the literal 30 in `_FieldLengths`, next to a comment calling it the declared size of the NVarChar column.

That leaves three gaps. First, a new row's `Descr` is DBNull. The property getter does a plain `(string)CurrentRow["Descr"]` cast, and its own comment says a DBNull value throws InvalidCastException. Any form or code that reads `Descr` on a just-added region before the user types will fail. Second, nothing checks the length. A 35-character description validates cleanly and is only rejected when the save reaches the database, which is a much worse experience than a broken rule on the field. Third, a description of a few spaces is probably not treated as missing by the required-field check. It would be stored as a region whose name looks empty in every dropdown, such as the region combo on the country maintenance form.

For defaults, I set `Descr` to `string.Empty` in `RegionsBO_SetDefaultValues`. I leave `RegionID` alone because it is probably an identity column filled by the database, and guessing a value there would be wrong. With the default in place, reading `Descr` on a new row gives "" instead of throwing. The getter's comment about DBNull stays true, because rows loaded from the database can still carry a null.

For the rules, I do not read the `Descr` property inside `RegionsBO_CheckRulesOnCurrentRow`, because it would throw on DBNull during validation. I read `CurrentRow["Descr"] as string` instead. A null result returns early and leaves the missing value to the required-field check. I considered flagging every string whose trimmed length is zero. But an empty string is probably already reported by the required-field machinery, and a second broken rule for the same problem would only clutter the error list. So the blank rule fires only when the string is non-empty and trims to nothing. The length rule compares `descr.Length` against the column size and reports the limit in its message.

To keep the limit in one place, I add a private constant `DescrMaxLength` of 30 in the members region. The static constructor's `_FieldLengths` entry for Descr uses it, and so does the length rule. I update the comment above that entry so it no longer points at a bare 30. The constant is private, so nothing outside changes: `FieldLengths` still maps "Descr" to 30, exactly as before. I use `AddBrokenRule(RegionsBO.RegionsBOFieldNames.Descr, ...)`, the enum overload this class already defines. That ties the error to the field and lets bound controls highlight it.

Here are two examples. With "   " (three spaces) in Descr, the rules currently add nothing and the row saves. With the new rules, the row gets one broken rule on Descr saying the description cannot consist only of spaces. With a 35-character description, the present code validates and the insert is refused by the database. The new code adds a broken rule reading "The region description cannot be longer than 30 characters." and the save never starts. A 30-character description passes, because the comparison is strictly greater than. An empty string trips neither new rule.

Callers keep working. Forms construct the object with a container, and a test constructs it with no arguments. The country maintenance form reads `RegionID`, which is unaffected. Since this only fills `Descr` on new rows and adds broken rules on the current row, existing valid data validates as before.

A test should pin down four things. A newly added row reads `Descr` as an empty string without throwing. "   " yields exactly one broken rule on Descr. A string of exactly 30 characters passes while one of 31 fails with the length message. A normal description such as "Europe" produces no broken rules.

@@ -104,6 +104,9 @@
     /// </summary>
     private void RegionsBO_SetDefaultValues()
     {
+      // Start new rows with an empty description so reading Descr before it is typed does not hit
+      // the DBNull cast in the property getter. RegionID is left to the database.
+      this.Descr = string.Empty;
     }
     #endregion
 
@@ -114,6 +117,25 @@
     /// </summary>
     private void RegionsBO_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
     {
+      // Read the raw value so a DBNull description is left to the required field check instead of
+      // throwing from the Descr getter.
+      string descr = CurrentRow["Descr"] as string;
+      if (descr == null)
+        return;
+
+      // An empty description is left to the required field check, so only flag descriptions made
+      // up entirely of white space here.
+      if (descr.Length > 0 && descr.Trim().Length == 0)
+      {
+        AddBrokenRule(RegionsBO.RegionsBOFieldNames.Descr, "The region description cannot consist only of spaces.");
+      }
+
+      // Catch overlong descriptions before the save reaches the database.
+      if (descr.Length > DescrMaxLength)
+      {
+        AddBrokenRule(RegionsBO.RegionsBOFieldNames.Descr,
+          String.Format("The region description cannot be longer than {0} characters.", DescrMaxLength));
+      }
     }
     #endregion
 #endregion
@@ -153,9 +175,9 @@
       _FieldEnums.Add("CUSTOM_FIELD", RegionsBO.RegionsBOFieldNames.CUSTOM_FIELD);
 
       _FieldLengths = new System.Collections.Generic.Dictionary<string, int>(2);
-      // int is 4 bytes, while 30 is the declared size of the NVarChar Descr column.
+      // int is 4 bytes, while DescrMaxLength is the declared size of the NVarChar Descr column.
       _FieldLengths.Add("RegionID", 4);
-      _FieldLengths.Add("Descr", 30);
+      _FieldLengths.Add("Descr", DescrMaxLength);
 
       _FieldNativeDbTypes = new System.Collections.Generic.Dictionary<string, int>(2);
       _FieldNativeDbTypes.Add("RegionID", (int)SqlDbType.Int);
@@ -352,6 +374,11 @@
 #endregion
 
 #region Members
+    /// <summary>
+    /// Declared size of the NVarChar Descr column, shared by FieldLengths and the row rules.
+    /// </summary>
+    private const int DescrMaxLength = 30;
+
     /// <summary>
     /// Filled once by the static constructor and shared by all instances.
     /// </summary>
